Corbel type choices in the reinforcement settings are stuck with whatever the caches held when the option provider was built. If the corbel caches are filled later, or the user wants corbels from a different category, the provider can't follow. There is also no list of the categories that corbel types can come from, so each screen has to hard-code the three category ids.

The provider should offer those categories with readable labels and let a caller switch or refresh the chosen category on an existing instance. Existing construction and lookups must behave exactly as they do now.

Today `OptionProvider` treats corbel types differently from every other option list. The bar types, hook types, couplers, partitions, covers, end treatments and fabric types are computed properties. Each read copies the current static cache, so they always reflect the last load. `CorbelTypes` is a plain auto-property. Only the constructor that takes a `DisplayModel` category fills it, by calling `GetCorbelTypes(category)` once. The category itself is then thrown away. After construction the instance has no record of which category its corbel list belongs to and no way to resolve it again.

This matters because the corbel caches live in `DataCollectors.ElementTypesCollector`. `IsRebarShapeFamilyLoaded` refreshes every cache the other getters read, but its own comment says it leaves the corbel types alone. A provider built before those corbel caches are filled gets an empty list from `GetCorbelTypes`, because the null check just skips the `AddRange`. It keeps that empty list for good. Take a provider built with a category whose `Id` is "OST_StructuralFraming" while `ModelFramingCorbelTypes` is still null. `CorbelTypes` is an empty list. Filling the framing cache afterwards changes nothing for that instance, because no code path re-reads the cache. The column corbel view model reads `provider.CorbelTypes` straight off the instance, so it shows whatever was captured at construction.

The second gap is the category ids. `GetCorbelTypes` switches on three string literals: "OST_StructConnections", "OST_StructuralFraming" and "OST_GenericModel". Nothing in the class exposes that set. A screen that lets the user pick a corbel category has to repeat those literals and invent its own labels. A caller cannot ask whether a category is one the provider understands. An unknown id silently gives an empty list, the same result as a known category with an empty cache, so the two cases cannot be told apart.

I could make `CorbelTypes` a computed property like the others. That does not fit, because the getter needs a category and the parameterless constructor has none. It would also break callers that assign `CorbelTypes`, since the property has a public setter today and I must keep it. Instead I keep `CorbelTypes` as a settable list and add a `CorbelCategory` property beside it. Setting the category resolves `CorbelTypes` from the current caches through the same `GetCorbelTypes` call. The category-taking constructor then just sets `CorbelCategory = category`, so construction produces the same list it does now. It also remembers the category.

The setter calls `GetCorbelTypes(value)` before it stores the value in the backing field. `GetCorbelTypes` reads `category.Id` first, so a null category still throws a NullReferenceException there, as it does today through the constructor. Because the lookup runs first, a failed set leaves both the previous category and the previous list in place rather than half-updated. I am deliberately not changing `GetCorbelTypes` to tolerate null. Its comment says the category must not be null, and a test calls it directly. Changing what a null argument does is not part of this task.

For picking the list up after a cache load, I add an instance method `RefreshCorbelTypes`. It resolves `CorbelTypes` again for the stored category. When no category is set it does nothing, which is the state the parameterless constructor leaves. The item config view models build their providers that way. For them `CorbelTypes` stays null and the refresh is a no-op, exactly as `CorbelTypes` is never touched for them now. I am not calling anything on `ElementTypesCollector` to reload the corbel caches themselves. This class only reads those caches, and the refresh method only re-reads them.

The three ids become public string constants on the class, and the switch in `GetCorbelTypes` uses them as case labels. C# accepts const strings as case labels, so the matching is unchanged: the same three exact strings pick the same three caches, and anything else falls to `default` and an empty list. With the constants in place, `GetCorbelCategories` returns a new list of three `DisplayModel` entries on every call. Each entry carries one of those ids as `Id` and a label from `Localization.GetString` as `Name`. This follows the file's existing pattern of a static getter plus a computed property, here `CorbelCategories`. Callers get a fresh list each time and cannot change the set for anyone else. The labels are looked up on each call rather than once per instance like `LapSplicePositions`. Categories are rarely listed, and a fresh lookup respects a language switch.

The category list relies on `DisplayModel` having settable `Id` and `Name`. The `Id` initializer is already used with `DisplayModel` elsewhere in the program. `Name` is read by the view models in their `FirstOrDefault` lookups, so it is probably settable the same way. I still have to check that `Name` has a public setter before relying on it. The order of the list follows the switch: structural connections, structural framing, generic model.

`IsCorbelCategorySupported` answers the question the empty list cannot. It returns false for a null category and for any id outside the three constants, and true for those three. For a category with `Id` "OST_Walls", `GetCorbelTypes` returns an empty list now and will keep doing so, while the new check returns false. For "OST_GenericModel" the check returns true whether or not `ModelGenericCorbelTypes` has been filled. A caller can then say "no corbel types loaded yet" instead of "unsupported category". Here a null argument gives false, not an exception, because this is a question about the argument and not a lookup of its id.

Comments have to follow the behaviour. The `CorbelTypes` summary says it is "Filled only by the constructor that takes a category", and that stops being true once setting `CorbelCategory` fills it too. The constructor comment says the types are "resolved once here and not on each read". That should now say they are resolved when the category is set and then kept until the category is set again or refreshed. The `GetCorbelTypes` summary should point to the constants instead of describing the literals. The file header says the computed properties rebuild on every read. That remains true, but it should mention that corbel types are the one list tied to a chosen category. The comment in `IsRebarShapeFamilyLoaded` about corbel types being excluded stays accurate and needs no change.

Existing callers keep their results. The column corbel view model still reads `CorbelTypes` from a provider built with a category and gets the same list as before. The test calls `GetCorbelTypes` with a `DisplayModel` whose `Id` is "OST_StructConnections". It still hits the structural connections case, now through the constant, and copies `ModelConnectCorbelTypes` as before. The providers built without a category still have a null `CorbelTypes`, now alongside a null `CorbelCategory`. No getter for bar, hook, coupler, cover, fabric or end treatment lists is touched, and neither is the reload logic around `DocGuid`.

For tests, I want to pin several things down. First, that a provider constructed with a category reports that category from `CorbelCategory` and gets the same `CorbelTypes` as a direct `GetCorbelTypes` call. Second, that assigning a different supported category replaces `CorbelTypes` with that category's cached list. Third, that `RefreshCorbelTypes` picks up a cache filled after construction: with a framing category, set `ModelFramingCorbelTypes` from null to two entries, refresh, and expect two entries where there were none. Fourth, that refreshing a provider built without a category leaves `CorbelTypes` null. Fifth, that setting `CorbelCategory` to null throws and keeps the previous category and list. Finally, that `GetCorbelCategories` returns the three ids in switch order, and that `IsCorbelCategorySupported` is true for exactly those ids and false for null and for something like "OST_Walls".

@@ -5,7 +5,8 @@
  * when the document's version GUID differs from the one stored in DocGuid, or when a default rebar
  * shape exists but fewer than two bar types are cached. The computed properties rebuild their
  * lists on every read, so they show whatever the caches hold at that moment and are empty before
- * any load.
+ * any load. Corbel types are the exception: they are resolved for a chosen category when that
+ * category is set and are kept until it is set again or refreshed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -20,6 +21,14 @@
     public class OptionProvider
     {
         /// <summary>
+        /// Category ids for which corbel types can be resolved; GetCorbelTypes matches a category's
+        /// Id against exactly these strings.
+        /// </summary>
+        public const string StructConnectionsCategoryId = "OST_StructConnections";
+        public const string StructuralFramingCategoryId = "OST_StructuralFraming";
+        public const string GenericModelCategoryId = "OST_GenericModel";
+
+        /// <summary>
         /// Shared by all instances; only IsRebarShapeFamilyLoaded writes it, just before it reloads
         /// the caches, so it marks the document version those caches came from.
         /// </summary>
@@ -35,10 +44,31 @@
         public List<DisplayModel> RebarCouplers => GetRebarCouplers();
         public List<string> RebarPartitions => GetRebarPartitions();
         /// <summary>
-        /// Filled only by the constructor that takes a category; the parameterless constructor
-        /// leaves it null.
+        /// Corbel types for CorbelCategory. Filled by the constructor that takes a category and
+        /// again whenever CorbelCategory is set or RefreshCorbelTypes is called; the parameterless
+        /// constructor leaves it null until a category is set.
         /// </summary>
         public List<DisplayModel> CorbelTypes { get; set; }
+        /// <summary>
+        /// The category CorbelTypes was resolved for. Setting it resolves CorbelTypes again from the
+        /// current caches; like GetCorbelTypes it must not be null, and a failed set keeps the
+        /// previous category and list.
+        /// </summary>
+        public DisplayModel CorbelCategory
+        {
+            get => _corbelCategory;
+            set
+            {
+                CorbelTypes = GetCorbelTypes(value);
+                _corbelCategory = value;
+            }
+        }
+        private DisplayModel _corbelCategory;
+        /// <summary>
+        /// The categories GetCorbelTypes can resolve; rebuilt on every read like the other computed
+        /// lists.
+        /// </summary>
+        public List<DisplayModel> CorbelCategories => GetCorbelCategories();
 
         /// <summary>
         /// The enum lists below are created per instance from their initializers, so replacing or
@@ -138,12 +168,21 @@
 
         }
         /// <summary>
-        /// Corbel types depend on the category, so they are resolved once here and not on each
-        /// read.
+        /// Corbel types depend on the category, so they are resolved when the category is set here
+        /// and kept until it is set again or refreshed, not on each read.
         /// </summary>
         public OptionProvider(DisplayModel category)
         {
-            CorbelTypes = GetCorbelTypes(category);
+            CorbelCategory = category;
+        }
+        /// <summary>
+        /// Resolves CorbelTypes again for the current CorbelCategory, so a provider built before the
+        /// corbel caches were filled picks them up. Does nothing while no category is set.
+        /// </summary>
+        public void RefreshCorbelTypes()
+        {
+            if (CorbelCategory != null)
+                CorbelTypes = GetCorbelTypes(CorbelCategory);
         }
 
         /// <summary>
@@ -182,24 +221,24 @@
             return elements;
         }
         /// <summary>
-        /// Picks the cache by the category's Id string: structural connections, structural framing
-        /// or generic model. Any other Id gives an empty list, and category must not be null, since
-        /// its Id is read first.
+        /// Picks the cache by the category's Id, matched against the three category id constants:
+        /// structural connections, structural framing or generic model. Any other Id gives an empty
+        /// list, and category must not be null, since its Id is read first.
         /// </summary>
         public static List<DisplayModel> GetCorbelTypes(DisplayModel category)
         {
             var elements = new List<DisplayModel>();
             switch (category.Id)
             {
-                case "OST_StructConnections":
+                case StructConnectionsCategoryId:
                     if (DataCollectors.ElementTypesCollector.ModelConnectCorbelTypes != null)
                         elements.AddRange(DataCollectors.ElementTypesCollector.ModelConnectCorbelTypes);
                     break;
-                case "OST_StructuralFraming":
+                case StructuralFramingCategoryId:
                     if (DataCollectors.ElementTypesCollector.ModelFramingCorbelTypes != null)
                         elements.AddRange(DataCollectors.ElementTypesCollector.ModelFramingCorbelTypes);
                     break;
-                case "OST_GenericModel":
+                case GenericModelCategoryId:
                     if (DataCollectors.ElementTypesCollector.ModelGenericCorbelTypes != null)
                         elements.AddRange(DataCollectors.ElementTypesCollector.ModelGenericCorbelTypes);
                     break;
@@ -208,6 +247,37 @@
                     break;
             }
             return elements;
+        }
+        /// <summary>
+        /// Returns a new list of the categories GetCorbelTypes understands, in the order of its
+        /// cases, each with its category id and a localized label.
+        /// </summary>
+        public static List<DisplayModel> GetCorbelCategories()
+        {
+            return new List<DisplayModel>
+            {
+                new DisplayModel { Id = StructConnectionsCategoryId, Name = Localization.GetString("labelStructConnections", "Structural Connections") },
+                new DisplayModel { Id = StructuralFramingCategoryId, Name = Localization.GetString("labelStructuralFraming", "Structural Framing") },
+                new DisplayModel { Id = GenericModelCategoryId, Name = Localization.GetString("labelGenericModel", "Generic Model") },
+            };
+        }
+        /// <summary>
+        /// Tells whether GetCorbelTypes has a cache for the category, so an unknown category can be
+        /// told apart from a known one whose cache is still empty. A null category gives false.
+        /// </summary>
+        public static bool IsCorbelCategorySupported(DisplayModel category)
+        {
+            if (category == null)
+                return false;
+            switch (category.Id)
+            {
+                case StructConnectionsCategoryId:
+                case StructuralFramingCategoryId:
+                case GenericModelCategoryId:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static List<string> GetRebarPartitions()
         {
